Loading XML into a result object that already holds data can leave it in the wrong state. If the new XML has no channel element, the channel from the previous load stays and looks like part of the new result. If parsing fails midway, the object may be left with a half-read channel in place of its good one.

After a successful load, the channel should come only from that load, and be null if there was none. After a failed load, including a first one, the channel should be what it was before, with the same exception still reaching the caller.

Both parsing methods, FromXmlNode and ReadFrom, treat the object as if it were always fresh. They call OnBeforeParse, hand over the attributes, walk the children and finish with OnAfterParse. The only statement in either that touches _channel is the assignment under case "channel", so if the input has no such child, the field is never written.

On a new instance that is harmless, because the field starts as null. On an instance that has been loaded before, or whose Channel has been set by hand, the old value survives. Nothing afterwards tells a caller that the channel belongs to an earlier input, and anything that writes the object out again probably emits it as if it were current.

There is a second weakness in the same assignment. The new Channel goes into _channel before its own FromXmlNode or ReadFrom runs. If that call throws, the field already refers to an object that is only partly filled. The same happens if the channel parses well but something after it fails: the exception goes up, yet the old channel is gone. A caller that catches the exception to keep working with its last good data finds that the data has been replaced.

Take an instance whose Channel is A, with a reader placed on the root of <result/>. Today isEmptyElement is true, so ReadFrom goes through OnBeforeParse and the attribute loop, calls OnAfterParse and returns, and Channel is still A. With the new lines the field is cleared first, the same path runs, and Channel is null, which is what that input says.

Now take the same instance and the input <result><channel/><extra></result>, where extra is never closed. Today the channel case stores a new, empty channel, call it B. Then extra goes to OnReadChildNode, and reading past it has to fail with an XmlException because the end tag does not match. The caller gets the exception and an object holding B. With the new lines the caller gets the same exception and the object holds A again.

My approach is to remember the current channel, set the field to null, run the existing parse inside a try block, and on any exception put the remembered reference back and rethrow. A bare throw keeps the original exception and its type, so callers that catch XmlException today still do. Restoring a reference is enough, because the channel case always constructs a new Channel and never refills the existing one, so parsing does not alter A itself.

The obvious alternative is to collect the channel in a local variable and assign the field once at the end. That is shorter, but it changes what overriding classes see. Today a hook that runs for a later sibling, such as OnReadChildNode, can read the Channel property and get the channel just parsed. With a local it would get a stale value or null until the end. Result derives from this class, and I would have to check whether it or any other subclass relies on that, so I prefer to keep the field live during the parse.

Where the clearing happens matters too. I do it before OnBeforeParse, not just before the children are read. A subclass may use OnBeforeParse to supply a default channel, and today such a default stays if the input has no channel. Clearing later would silently wipe it. Clearing first keeps that behaviour, and it puts the hook inside the protected section, so an exception from OnBeforeParse also restores the former channel. The visible difference is that a hook that looks at Channel before the channel element has been read now sees null instead of the previous load's value.

OnAfterParse belongs inside the protected section as well. A subclass can use it to validate what was read and throw if it is unacceptable, and from the caller's side that is a failed load like any other. ReadFrom reaches OnAfterParse in two places, the early exit for an empty element and the normal end, and both have to be covered. Since the whole sequence sits in one try block, the early return needs no handling of its own.

FromXmlNode has one more way to fail: node.Attributes is null for nodes that are not elements, so passing an XmlDocument ends in an exception from the foreach. That happens today before the channel is touched. Because I now clear the field earlier, the restore is what keeps this case from losing the channel. I leave the exception itself alone.

A failed first load changes slightly as well. The remembered value is null there, so Channel ends up null instead of referring to whatever had been read before the error. Code that deliberately salvages a partial channel after an exception would notice this. I think it is the right outcome, since nothing marks such a channel as incomplete, but it is worth stating plainly, so the summaries of both methods will say that the former channel is kept when an exception is thrown.

The protection has limits that I accept. Only the channel is restored. If a subclass stores attributes or other children in its own fields from the hooks, it has to reset those itself, and OnBeforeParse is the natural spot. The reader is not rewound either; after a failure it stays where it stopped. If a subclass overrides ReadFrom and does further work after calling the base method, a failure in that later work is outside this handling.

Since overriders now have a firmer contract, the comments on the hooks should carry it. OnBeforeParse should say that Channel is already null and that a value set there lasts unless the XML brings its own channel. OnAfterParse should say that throwing from it brings the former channel back. The Channel property has no description at all, and it is where a reader would look to learn that null after a load means the XML had none, so I give it a short summary.

Tests should cover both entry points. One loads a result with a channel and then one without, in both the empty form and the form with start and end tags, and expects null. One loads good input and then broken input, and expects the very same channel reference and the original exception type. Two more use a small subclass: one sets a default channel in OnBeforeParse and expects it to survive input without a channel, the other throws from OnAfterParse and expects the earlier channel back. A repeated channel element should still leave the last one in place.

@@ -33,6 +33,9 @@
 		}
 		//------ more nodes and attributes ------//
 		private Channel _channel;
+		/// <summary>
+		/// Gets or sets the channel. This is null after loading XML that has no channel.
+		/// </summary>
 		public Channel Channel
 		{
 			get { return _channel; }
@@ -68,6 +71,7 @@
 		//------ XML operation ------//
 		/// <summary>
 		/// Initializes ResultBase class from a XmlNode.
+		/// A channel of an earlier load is dropped, but it is kept if an exception is thrown.
 		/// </summary>
 		/// <param name="node">XmlNode.</param>
 		public virtual void FromXmlNode(XmlNode node)
@@ -77,33 +81,45 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
 			// process
-			OnBeforeParse( context );
-			// Every attribute goes to OnReadAttribute; the base class keeps none of them.
-			foreach( XmlAttribute attr in node.Attributes )
-			{
-				switch( attr.Name )
+			// Cleared before OnBeforeParse, so a default channel set by that hook is not lost.
+			Channel previous = _channel;
+			_channel = null;
+			try
+			{
+				OnBeforeParse( context );
+				// Every attribute goes to OnReadAttribute; the base class keeps none of them.
+				foreach( XmlAttribute attr in node.Attributes )
 				{
-					default:
-						OnReadAttribute( attr.Name, attr.Value, context );
-						break;
+					switch( attr.Name )
+					{
+						default:
+							OnReadAttribute( attr.Name, attr.Value, context );
+							break;
+					}
 				}
-			}
-			foreach( XmlNode child in node.ChildNodes )
-			{
-				switch( child.Name )
+				foreach( XmlNode child in node.ChildNodes )
 				{
-					// A result holds one channel, so a later <channel> child replaces an earlier
-					// one. The channel gets this document, with this node as its parent.
-					case "channel":
-						_channel = new Channel( _document, this );
-						_channel.FromXmlNode( child );
-						break;
-					default:
-						OnReadChildNode( child, context );
-						break;
+					switch( child.Name )
+					{
+						// A result holds one channel, so a later <channel> child replaces an earlier
+						// one. The channel gets this document, with this node as its parent.
+						case "channel":
+							_channel = new Channel( _document, this );
+							_channel.FromXmlNode( child );
+							break;
+						default:
+							OnReadChildNode( child, context );
+							break;
+					}
 				}
-			}
-			OnAfterParse( context );
+				OnAfterParse( context );
+			}
+			catch
+			{
+				// A failed load must not leave a partly read channel behind.
+				_channel = previous;
+				throw;
+			}
 		}
 		//------ addition [Start] ------//
 		/// <summary>
@@ -150,6 +166,7 @@
 		//------ addition [End] ------//
 		/// <summary>
 		/// Initializes ResultBase class by reading the node of the current position of an XmlTextReader.
+		/// A channel of an earlier load is dropped, but it is kept if an exception is thrown.
 		/// </summary>
 		/// <param name="reader">XmlReader.</param>
 		public virtual void ReadFrom(XmlReader reader)
@@ -163,48 +180,60 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
 			// process
-			OnBeforeParse( context );
-			while( reader.MoveToNextAttribute() )
-			{
-				switch( reader.Name )
-				{
-					default:
-						OnReadAttribute( reader.Name, reader.Value, context );
-						break;
-				}
-			}
-			// An empty element has no content or end tag, so reading on would consume the parent's
-			// following nodes.
-			if( isEmptyElement ) { OnAfterParse( context ); return; }
-			bool flag = false;
-			// flag avoids an extra Read after Skip, which has already advanced past the unknown
-			// subtree.
-			while( flag || reader.Read() )
-			{
-				flag = false;
-				if( reader.NodeType == XmlNodeType.EndElement )
-				{
-					break;
-				}
-				else if( reader.NodeType == XmlNodeType.Element )
+			// Cleared before OnBeforeParse, so a default channel set by that hook is not lost.
+			Channel previous = _channel;
+			_channel = null;
+			try
+			{
+				OnBeforeParse( context );
+				while( reader.MoveToNextAttribute() )
 				{
 					switch( reader.Name )
 					{
-						case "channel":
-							_channel = new Channel( _document, this );
-							// ChannelBase.ReadFrom stops on the channel's end tag, or still within
-							// an empty <channel/>, so the next Read moves to the following
-							// sibling.
-							_channel.ReadFrom( reader );
+						default:
+							OnReadAttribute( reader.Name, reader.Value, context );
 							break;
-						default:
-							OnReadChildNode( reader, context );
-							flag = true;
-							break;
 					}
 				}
-			}
-			OnAfterParse( context );
+				// An empty element has no content or end tag, so reading on would consume the parent's
+				// following nodes.
+				if( isEmptyElement ) { OnAfterParse( context ); return; }
+				bool flag = false;
+				// flag avoids an extra Read after Skip, which has already advanced past the unknown
+				// subtree.
+				while( flag || reader.Read() )
+				{
+					flag = false;
+					if( reader.NodeType == XmlNodeType.EndElement )
+					{
+						break;
+					}
+					else if( reader.NodeType == XmlNodeType.Element )
+					{
+						switch( reader.Name )
+						{
+							case "channel":
+								_channel = new Channel( _document, this );
+								// ChannelBase.ReadFrom stops on the channel's end tag, or still within
+								// an empty <channel/>, so the next Read moves to the following
+								// sibling.
+								_channel.ReadFrom( reader );
+								break;
+							default:
+								OnReadChildNode( reader, context );
+								flag = true;
+								break;
+						}
+					}
+				}
+				OnAfterParse( context );
+			}
+			catch
+			{
+				// A failed load must not leave a partly read channel behind.
+				_channel = previous;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Writes XML of this object.
@@ -300,6 +329,7 @@
 		}
 		/// <summary>
 		/// This occurs before parsing.
+		/// Channel is already null here. A value set here stays unless the XML has a channel.
 		/// </summary>
 		/// <param name="context">Context hash table.</param>
 		protected virtual void OnBeforeParse(Hashtable context)
@@ -334,6 +364,7 @@
 		}
 		/// <summary>
 		/// This occurs after parsing.
+		/// If this throws an exception, Channel gets back the value it had before the load.
 		/// </summary>
 		/// <param name="context">Context hash table.</param>
 		protected virtual void OnAfterParse(Hashtable context)
